The CPU-load panel reads the limit text box in four places: the up button, the down button, starting the recording and every timer tick. Each time it repeats the same parse-or-zero block. That logic should live in one place, so the fallback to 0 cannot drift between the buttons and the load check.

Four places turn the text of txtMaxCpuLoad into a number: btnCpuLoadUp_Click, btnCpuLoadDown_Click, Start_Timer and cpuTimer_Tick. Each one starts a variable at 0, wraps Convert.ToInt32 in a try, and swallows the exception so that text that does not parse leaves the 0 in place. The blocks match in everything but the target variable. The tick already has a comment saying that unparsable text means 0, and each copy only repeats that rule. If the rule ever changes, for example to clamp to 00–99 or to keep the last good value, someone has to find all four copies. If one is missed, the buttons and the actual shutdown check would read different limits.

I want one private method that returns the parsed limit, or 0 when parsing fails, and all four sites should call it. I considered merging the two click handlers into a single stepping routine as well. Their wrap rules are one-sided, though. Up only resets at 100 or more, and down only resets below 0. A combined routine that checked both bounds would change how out-of-range text behaves, so the handlers stay separate and only their parsing is shared. I keep the try/catch form instead of switching to int.TryParse. Convert.ToInt32 on a null Text returns 0 and accepts the same formats as today, and keeping it avoids any subtle difference in what counts as a valid number.

The behaviour should stay exactly the same. With text "20", Start_Timer sets iMaxCpuLoad to 20 and the up button writes "21", both before and after. With text "abc", the helper's catch returns 0, so the up button writes "01", the down button writes "99", and a tick compares the load against 0. That matches the current paths, which start at 0 and never overwrite it.

The helper goes right after the down handler, next to its first callers. In Start_Timer and in the tick, the separate "iMaxCpuLoad = 0" line goes away, because the helper already gives 0 on failure. The comment in the tick about reading the limit on every tick stays, since that remains true. A test should check that numeric, empty and non-numeric text give the same button results and load comparisons as they do now.

@@ -68,13 +68,7 @@
 
         private void btnCpuLoadUp_Click(object sender, RoutedEventArgs e)
         {
-            int iValue = 0;
-            try
-            {
-                iValue = Convert.ToInt32(txtMaxCpuLoad.Text);
-            }
-            catch (Exception)
-            { }
+            int iValue = ReadMaxCpuLoad();
 
             iValue++;
 
@@ -87,13 +81,7 @@
 
         private void btnCpuLoadDown_Click(object sender, RoutedEventArgs e)
         {
-            int iValue = 0;
-            try
-            {
-                iValue = Convert.ToInt32(txtMaxCpuLoad.Text);
-            }
-            catch (Exception)
-            { }
+            int iValue = ReadMaxCpuLoad();
 
             iValue--;
 
@@ -103,18 +91,27 @@
             txtMaxCpuLoad.Text = iValue.ToString("D2");
         }
 
+        /// <summary>
+        /// The limit from txtMaxCpuLoad. Text that does not parse as a number gives 0.
+        /// </summary>
+        private int ReadMaxCpuLoad()
+        {
+            int iValue = 0;
+            try
+            {
+                iValue = Convert.ToInt32(txtMaxCpuLoad.Text);
+            }
+            catch (Exception)
+            { }
+            return iValue;
+        }
+
         // ------------------------------------------------------------------------------
 
         public void Start_Timer()
         {
             iRecordCount = 0;
-            iMaxCpuLoad = 0;
-            try
-            {
-                iMaxCpuLoad = Convert.ToInt32(txtMaxCpuLoad.Text);
-            }
-            catch (Exception)
-            { }
+            iMaxCpuLoad = ReadMaxCpuLoad();
 
             bRecordCpu = true;
             cpuRecord.Visibility = Visibility.Visible;
@@ -140,15 +137,9 @@
 
             if (bRecordCpu == true)
             {
-                iMaxCpuLoad = 0;
-                try
-                {
-                    // The limit is read on every tick, so an edit made while recording takes
-                    // effect on the next tick. Unparsable text means 0.
-                    iMaxCpuLoad = Convert.ToInt32(txtMaxCpuLoad.Text);
-                }
-                catch (Exception)
-                { }
+                // The limit is read on every tick, so an edit made while recording takes
+                // effect on the next tick. Unparsable text means 0.
+                iMaxCpuLoad = ReadMaxCpuLoad();
 
                 // Only consecutive readings count. With a limit of 20, loads 10, 12, 40, 8 give
                 // counts 1, 2, 0, 1.
